The dynamic color formatter always writes a color exactly as the visualization holds it. When the output needs different colors, for example another channel order or a dimmed palette, the source objects have to be altered first. Let whoever creates the formatter optionally supply a mapping from the stored color to the color that is written. Only the color may be affected: the bound variable value must be written as it is today. The existing two-argument construction must keep working and produce the same output as now, because the binary format is already in use.

The formatter builds two attributes, and for the one with id 0x02 it casts valueToFormat.Color to uint and hands the result straight to the uint entry of _typeConverters. Nothing sits between the property and the payload. The constructor takes only an id generator and the converter map, so whoever creates the formatter has no say in which color ends up in the node. The only ways to write a different color are to change the IDynamicColor object beforehand or to change the converter.

Both of those are poor places for it. Altering the source object means that producing one output changes the model that everything else reads. Wrapping the uint converter is worse: the header says the map is shared, and the bound variable value goes through that same uint entry. A converter that swaps color channels would therefore also scramble the value the color is bound to. The adjustment belongs here, where it is still known which of the two numbers is a color.

I want the mapping to be a function from uint to uint, handed over at construction. A replacement table keyed by color would suit a fixed palette, but it cannot sensibly express dimming or a channel swap over arbitrary colors, while a function can do a lookup as easily as arithmetic. Passing the whole IDynamicColor to the function would allow more, but nothing in this need depends on the bound value, and the narrow signature makes it plain that only the color is in play.

For compatibility I keep the two-argument constructor as a real constructor that chains to a new three-argument one with null. An optional parameter would be shorter and would satisfy ordinary calls, but it changes the signature, and code that creates formatters through reflection with two arguments would then fail to find a match. Whether anything here does that still has to be checked; a separate constructor makes the answer irrelevant. Null in the third position simply means the color is written unchanged, so a caller with an optional setting can pass it through.

Take a color of 0x00FF0000. Today the converter receives 0x00FF0000, and with the two-argument constructor it still does. If the formatter is created with a function that swaps the lowest and third bytes, the converter receives 0x000000FF instead. With a bound value of 5 on the same object, the first attribute gets 5 in both cases, since that line is not touched. How those numbers are laid out as bytes stays the converter's business, so I make no assumption about it.

The cast has to happen before the function is called, not after, so that the function sees a uint whatever the property's own type is, just as the converter does now. The existing comment explains the cast only in terms of the converter, so it needs to mention both. The function's result is already a uint, which means the descriptor with its uint type code stays correct and the id 0x02 keeps its meaning for whatever reads the data. An exception thrown by the supplied function goes to the caller; swallowing it and writing the untransformed color would hide a wrong output. The header comment describes the payloads, so it should state that the color may be mapped first and that the bound value never is.

A test should pin three things, using a stub uint converter that records its arguments. Built with two arguments, the formatter passes the color through unchanged. Built with a mapping, it passes the mapped color for the second payload while the first payload still gets the raw bound value, ideally with a bound value the mapping would visibly alter. Built with an explicit null mapping, it behaves as in the two-argument case.

@@ -3,6 +3,9 @@
  * holds the bound variable value and id 0x02 the color. Both descriptors pack the constant-value
  * attribute kind with the uint type code. Both payloads come from the uint converter in the shared
  * type-converter map, which is called with a null entities manager.
+ *
+ * An optional color transform maps the stored color to the one that is written under id 0x02.
+ * Without it the color is written as it is. The bound variable value is never transformed.
  */
 using JalmenexFormatTreePacker;
 using Jalmenex.BinaryVisualizationFormat.Domain;
@@ -14,13 +17,26 @@
 {
     internal sealed class DynamicColorFormatter : IObjectFormatter<IDynamicColor>
     {
+        // Null when colors are written unchanged.
+        private readonly Func<uint, uint> _colorTransform;
         private readonly IIdGenerator _generator;
         private readonly Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> _typeConverters;
         
         public DynamicColorFormatter(
             IIdGenerator generator,
             Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> typeConverters)
+            : this(generator, typeConverters, null)
         {
+        }
+        
+        // colorTransform gets each color as a uint and returns the color to write in its place;
+        // null writes every color unchanged.
+        public DynamicColorFormatter(
+            IIdGenerator generator,
+            Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> typeConverters,
+            Func<uint, uint> colorTransform)
+        {
+            _colorTransform = colorTransform;
             _generator = generator;
             _typeConverters = typeConverters;
         }
@@ -36,14 +52,20 @@
                     AttributeFormatter.GetValueTypeBinary(typeof(uint))), 
                 _typeConverters[typeof(uint)](valueToFormat.BoundVariableValue, null));
             
-            // Color is cast to uint first, so the converter gets a uint whatever the property's
-            // own type.
+            // Color is cast to uint first, so the transform and the converter both get a uint
+            // whatever the property's own type.
+            var color = (uint) valueToFormat.Color;
+            if (_colorTransform != null)
+            {
+                color = _colorTransform(color);
+            }
+            
             var colorAttribute = new FormatAttribute(
                 0x02,
                 AttributeFormatter.ValueTypeAndAttributeToSingleByte(
                     AttributeFormatter.ConstantValueAttributeType,
                     AttributeFormatter.GetValueTypeBinary(typeof(uint))), 
-                _typeConverters[typeof(uint)]((uint) valueToFormat.Color, null));
+                _typeConverters[typeof(uint)](color, null));
             
             var attributes = new List<FormatAttribute>
             {
